Simplify the cases page code without changing how the page behaves. Opening a case's detail page is written out twice, once for a click in the list and once after a new case is created. The handler for the new-case button also carries the whole creation sequence inside its try block, so the steps and the failure handling are hard to read apart. Long namespace-qualified names repeated on nearly every line add to the noise. Each step should be stated once and be easy to follow, with events, dialogs, navigation and created data staying exactly as they are.

The page has two routes to the detail view. A click on a list row calls Frame.Navigate with typeof(EvvaTro.App.Pages.CaseDetailPage) and row.Guid, and the end of the creation sequence makes the same call with item.Guid. The knowledge of which page shows a case, and what it receives, therefore lives in two statements that have to agree. If the detail page ever needs a different argument, one of them is easy to miss, and nothing in the code ties them together.

The second problem is the body of the try block in New_Click. It loads the people, shows the dialog, returns if the draft is null, looks up the chosen person, fills a CasePerson, creates the case and navigates. All of that sits one level deeper than it needs to, between the try and the catch. A reader who only wants to know what happens on failure has to skip a full workflow, and a reader of the workflow has to hold the error handling in mind.

The third is plain noise. Loading and unloading each touch two workspace events and one monitoring event, and every one of those six lines starts with a full namespace path. The pairing that matters, that each += has a matching -= on the same event with the same handler, is buried in the middle of long lines. The same goes for the Vm property, which names its view model type in full twice in a single declaration.

I want one small method that opens a case by its identifier, one asynchronous method that holds the creation sequence, and ordinary using directives for the namespaces this page already works with. The handler then contains just an awaited call inside the try, and the list click passes row.Guid to the shared navigation method. Nothing about the public surface needs to move: Vm keeps its name, type and initial value, and the parameterless constructor remains, which matters because the main window and the dashboard both navigate to this page by type, the latter passing "inProgress".

For the navigation method I take the identifier as object and not as a narrower type. That is what the second argument of Frame.Navigate accepts, so the value is handed over exactly as it is in both places today, and the method makes no claim of its own about the identifier. A string parameter would probably read a little better, but it adds an assumption that this cleanup has no reason to make.

I consider going further and pulling the construction of the CasePerson into its own method. It would need the draft and the list of people as parameters, or a handful of loose values pulled out of them, and the block is used once. Keeping it inside the creation sequence lets the lookup, the fallback for a missing person and the role stay together, and the locals keep their inferred types. The method is still short enough to read from top to bottom.

I also consider folding the attach and detach lists into one method with a boolean. It would hold the same six statements behind a branch, so it saves nothing and hides which event of the page does what. Detaching before attaching would shorten it, but that changes what happens if loading fires twice in a row, and a refactor should not slip that in. Shorter names are enough here, because the two groups of three lines can then be compared at a glance.

Exceptions need a moment's care when the body moves. Today anything thrown while listing people, showing the dialog, creating the case or navigating lands in the catch for System.Exception. With the sequence in a method that returns a Task, a failure is stored in that task and rethrown by the await in the handler, so it reaches the same catch with the same message. That holds only because the call is awaited; starting the task and discarding it would lose the error. Whatever the handler checks ahead of its try block also stays ahead of it.

A concrete case for the client lookup: the draft carries ClientPersonGuid "AB12" and the list has a person whose Guid is "ab12" and whose DisplayName is "Sample". The present lines match them through OrdinalIgnoreCase and produce a CasePerson with PersonGuid "AB12", Role "Клиент" and PersonName "Sample". The new lines produce the same object, since the condition, the comparison and the assignments are carried over. If no person matches, PersonName is "" and AvatarUrl is null, before and after.

The other branch is a draft without a client. With ClientPersonGuid equal to "  ", IsNullOrWhiteSpace is true, no lookup takes place, and CreateAsync receives draft.Case and null under both versions. A cancelled dialog gives a null draft; the present code returns from the handler at that point, and the new code returns from the creation method, after which the handler has nothing left to do. In neither case does navigation happen for a draft that does not exist.

One naming detail is worth tidying as the block moves. The lambda that searches the people uses item as its parameter, and the created case is also stored in a local called item, so the same word means a person and then a case within a few lines. I use candidate for the person being tested and created for the new case. Both names are local, so nothing outside can depend on them.

The using directives carry one small risk, which is that a short name could become ambiguous if two of the imported namespaces declare the same type. The names involved are specific enough that this is unlikely, and the compiler would flag it at once. For behaviour, a test should pin down that a list click and a successful creation both navigate to CaseDetailPage with the case's own Guid, that a cancelled dialog neither creates nor navigates, and that a failure in CreateAsync still reaches the handler's catch. Checking that unloading detaches all three handlers is worthwhile too, since those lines are rewritten.

@@ -1,4 +1,9 @@
 using System.Linq;
+using EvvaTro.App.ViewModels;
+using EvvaTro.Core.Cases;
+using EvvaTro.Core.Contacts;
+using EvvaTro.Core.Monitoring;
+using EvvaTro.Core.Workspace;
 
 namespace EvvaTro.App.Pages
 {
@@ -7,7 +12,7 @@
 
         private string _pendingHint;
 
-        public EvvaTro.App.ViewModels.CasesViewModel Vm { get; } = new EvvaTro.App.ViewModels.CasesViewModel();
+        public CasesViewModel Vm { get; } = new CasesViewModel();
 
         public CasesPage()
         {
@@ -33,17 +38,17 @@
 
         private void Page_Loaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            EvvaTro.Core.Workspace.LocalWorkspace.Current.PathChanged += Workspace_PathChanged;
-            EvvaTro.Core.Workspace.LocalWorkspace.Current.DataChanged += Workspace_PathChanged;
-            EvvaTro.Core.Monitoring.LocalCourtMonitoringService.Current.StateChanged += Monitoring_StateChanged;
+            LocalWorkspace.Current.PathChanged += Workspace_PathChanged;
+            LocalWorkspace.Current.DataChanged += Workspace_PathChanged;
+            LocalCourtMonitoringService.Current.StateChanged += Monitoring_StateChanged;
             Vm.RefreshMonitoring();
         }
 
         private void Page_Unloaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            EvvaTro.Core.Workspace.LocalWorkspace.Current.PathChanged -= Workspace_PathChanged;
-            EvvaTro.Core.Workspace.LocalWorkspace.Current.DataChanged -= Workspace_PathChanged;
-            EvvaTro.Core.Monitoring.LocalCourtMonitoringService.Current.StateChanged -= Monitoring_StateChanged;
+            LocalWorkspace.Current.PathChanged -= Workspace_PathChanged;
+            LocalWorkspace.Current.DataChanged -= Workspace_PathChanged;
+            LocalCourtMonitoringService.Current.StateChanged -= Monitoring_StateChanged;
             Vm.Cancel();
         }
 
@@ -71,10 +76,40 @@
 
         private void CasesList_ItemClick(object sender, global::Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
         {
-            if (e.ClickedItem is EvvaTro.App.ViewModels.CaseListRow row)
+            if (e.ClickedItem is CaseListRow row)
             {
-                Frame.Navigate(typeof(EvvaTro.App.Pages.CaseDetailPage), row.Guid);
+                OpenCase(row.Guid);
             }
+        }
+
+        private void OpenCase(object caseGuid)
+        {
+            Frame.Navigate(typeof(CaseDetailPage), caseGuid);
+        }
+
+        private async global::System.Threading.Tasks.Task CreateAndOpenCaseAsync()
+        {
+            var people = await LocalPersonService.Current.ListAsync();
+            var draft = await CaseDialogs.ShowCreateAsync(XamlRoot, people);
+            if (draft is null)
+            {
+                return;
+            }
+            CasePerson client = null;
+            if (!string.IsNullOrWhiteSpace(draft.ClientPersonGuid))
+            {
+                var person = people.FirstOrDefault(candidate => string.Equals(candidate.Guid, draft.ClientPersonGuid, global::System.StringComparison.OrdinalIgnoreCase));
+                client = new CasePerson
+                {
+                    CaseGuid = draft.Case.Guid,
+                    PersonGuid = draft.ClientPersonGuid,
+                    Role = "Клиент",
+                    PersonName = person?.DisplayName ?? "",
+                    AvatarUrl = person?.AvatarUrl
+                };
+            }
+            var created = await Vm.CreateAsync(draft.Case, client);
+            OpenCase(created.Guid);
         }
 
         private async void New_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -85,27 +120,7 @@
             }
             try
             {
-                var people = await EvvaTro.Core.Contacts.LocalPersonService.Current.ListAsync();
-                var draft = await CaseDialogs.ShowCreateAsync(XamlRoot, people);
-                if (draft is null)
-                {
-                    return;
-                }
-                EvvaTro.Core.Cases.CasePerson client = null;
-                if (!string.IsNullOrWhiteSpace(draft.ClientPersonGuid))
-                {
-                    var person = people.FirstOrDefault(item => string.Equals(item.Guid, draft.ClientPersonGuid, global::System.StringComparison.OrdinalIgnoreCase));
-                    client = new EvvaTro.Core.Cases.CasePerson
-                    {
-                        CaseGuid = draft.Case.Guid,
-                        PersonGuid = draft.ClientPersonGuid,
-                        Role = "Клиент",
-                        PersonName = person?.DisplayName ?? "",
-                        AvatarUrl = person?.AvatarUrl
-                    };
-                }
-                var item = await Vm.CreateAsync(draft.Case, client);
-                Frame.Navigate(typeof(EvvaTro.App.Pages.CaseDetailPage), item.Guid);
+                await CreateAndOpenCaseAsync();
             }
             catch (global::System.Exception ex)
             {
